A custom Python interpreter setting counts as usable as long as it is not empty. If it holds a full path whose file is gone, a local client is still chosen and the remote service is never considered.

Such a path should count as having no local interpreter. Preferred-local scripts should go on to the remote service, and forced-local ones should fail with the existing no-interpreter message. If remote is unavailable too, the user should read that neither option works. Exception messages should also state why local execution was impossible. Names that are not full paths must keep working.

The weak point is how the selection judges whether a local run is possible. When the local engine is wanted, it computes hasDefaultOrCustomPythonDistro as nothing more than a non-empty result from GetLocalPythonInterpreterFilename. With the default engine off, that method hands back settings.CustomPythonFilename unchecked. So any text in that setting, on a non-web client, counts as an interpreter.

The default interpreter gets stricter treatment. The constructor looks for python.exe in the configured directory and warns when it is not there. A custom interpreter that has been uninstalled or moved gets no such check: a trusted script receives a LocalPythonFunctionClient, which probably fails only once it tries to start the process. By then the chance to pick the remote service has passed.

A second awkwardness sits beside it. The reason local execution is impossible is worked out again wherever it is needed: the forced-local branch re-reads the client type and two settings to choose its user message, and the final exception tests a similar combination once more. Adding a missing custom file as a further reason would mean touching both of those conditions as well as the boolean. I prefer to establish the reason once and let every later decision read it.

So I introduce a small private assessment: a state plus one explanatory sentence. AssessLocalInterpreter looks at the client type first, then at the filename and settings, then at the file behind a custom path, and reports the first obstacle. The selection compares the state with Available, and the two exceptions choose their user message from the same state.

The obvious shortcut is to make GetLocalPythonInterpreterFilename return null for a missing custom file. I leave that method's result alone, because LocalPythonProcessService also calls it to obtain the executable it uses. Changing it there would alter what that service gets, possibly in the middle of its work, and would also lose the path I want to put in the explanation. The method keeps answering which filename is configured, and the assessment answers whether it can be used.

The file check has to be careful, because a plain File.Exists would reject settings that may work today. A bare python.exe or a relative path can be resolved by the operating system when the process starts, and only a rooted path can be judged safely from here. A rooted path without an extension can also start, since Windows can supply .exe, so I test that variant too. Text containing invalid path characters is left to behave as it does now, which also keeps Path.IsPathRooted from throwing on it under the older framework; a path wrapped in quotes is the likely real case.

Take a trusted script that prefers local but does not force it, on a desktop client, with the default engine off and the custom filename set to C:\Python\python.exe, where neither that file nor C:\Python\python.exe.exe exists. Under the present lines the string is non-empty, hasDefaultOrCustomPythonDistro is true, and a local client comes back. Under the new lines the state is CustomNotFound, the local branch is skipped and the remote service is tried. If that is unavailable too, the exception message becomes: Remote Python service not available. No file was found for the custom Python interpreter "C:\Python\python.exe".

Now take the same settings with python.exe as the custom filename. Today it is non-empty and the local client is chosen. Afterwards Path.IsPathRooted is false for it, so IsMissingFullPath returns false, the state is Available, and the same client is chosen. That is the outcome I want for anyone who relies on the search path.

For a forced-local script the missing custom file ends in the existing no-interpreter user message, because CustomNotFound is neither UnsupportedClient nor DefaultDisallowed. The web message and the disallowed message keep their conditions: the web client is tested first in the assessment, and DefaultDisallowed arises only when the default engine is selected and AllowLocalDefaultPythonIfAvailable is false. The trust check still stands before the forced-local exception, so an untrusted script in that situation gets its wrapper as before.

One consequence for untrusted scripts needs stating. With a missing custom file and no forcing, such a script no longer stops at the local wrapper; it goes on to the remote selection, the same route an empty custom filename already takes. I see no reason for the two kinds of absent interpreter to differ.

The message for both options failing currently requires the default engine, permission to use it locally and a non-web client. Having got that far without a local client, those conditions amount to the default interpreter not being found, which is the DefaultNotFound state. I add CustomNotFound to it, because there too a local interpreter was configured and could not be used. An empty custom filename keeps the user message it has now, since nothing local was ever set up.

For the explanation of a missing default, the constructor knows more than the selection does: no modules service, no directory configured, or a directory without python.exe. I keep that as a sentence in a field whose initial value covers the missing service, and the two failing branches overwrite it. The field is read only when the default filename is null, so its leftover value after a successful lookup does no harm. The existing log texts remain as they are.

The explanations go into the exception's own message, not the user message, because the user messages come from resources and a raw English sentence does not belong among them. On the web client the assessment returns before it looks at any filename, so its explanation contains no path from the settings. A missing custom file also gets a warning in the log, in line with how the constructor reports a missing python.exe; otherwise a quiet switch to the remote service would be hard to understand.

Tests should pin the selection for a custom path that exists, a rooted path that does not, a rooted path that lacks only its .exe extension, a bare name and an empty value, each with and without forced local execution. They should also confirm that GetLocalPythonInterpreterFilename still returns the missing custom path unchanged, and that the both-unavailable user message appears for a missing custom file but not for an empty setting. The file is looked up on each selection, so restoring the interpreter takes effect on the next run without a restart.

@@ -4,8 +4,10 @@
  * package paths. It keeps both in fields for later local runs. ExecuteFunction and
  * GetPromptRequests both go through CreatePythonDataFunctionClient, which returns a local client,
  * a wrapper for untrusted scripts or the remote PythonServiceClient, or throws. That choice
- * depends on GetLocalPythonInterpreterFilename, which combines the user's settings with the
- * default found at construction.
+ * depends on AssessLocalInterpreter, which checks the client type, the filename given by
+ * GetLocalPythonInterpreterFilename (the user's settings combined with the default found at
+ * construction) and the file behind a custom path. It also keeps the reason when local
+ * execution is not possible, and the exceptions report that reason.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,50 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(PythonScriptExecutor));
         private const string DefaultPythonInterpreterDirectoryResourceName = "default.python.interpreter.directory";
+
+        /// <summary>
+        /// Outcome of looking for an interpreter on this machine. Every value except Available
+        /// names the one thing that prevents local execution.
+        /// </summary>
+        private enum LocalInterpreterState
+        {
+            Available,
+            UnsupportedClient,
+            DefaultDisallowed,
+            DefaultNotFound,
+            CustomNotSet,
+            CustomNotFound
+        }
+
+        /// <summary>
+        /// The state together with a sentence for exception messages. The explanation is empty
+        /// when the interpreter is available.
+        /// </summary>
+        private sealed class LocalInterpreterAssessment
+        {
+            public LocalInterpreterAssessment(LocalInterpreterState state, string explanation)
+            {
+                State = state;
+                Explanation = explanation;
+            }
+
+            public LocalInterpreterState State { get; }
+
+            public string Explanation { get; }
+        }
+
         /// <summary>
         /// Stays null when there is no ModulesService, the directory resource is empty, or
         /// python.exe is missing. With the default engine selected,
         /// GetLocalPythonInterpreterFilename then yields null and local execution is unavailable.
         /// </summary>
         private readonly string defaultPythonInterpreterFilename;
+        /// <summary>
+        /// Says why defaultPythonInterpreterFilename is null, and is only meaningful in that case.
+        /// The initial value covers a missing ModulesService; the constructor replaces it when the
+        /// directory resource is empty or python.exe is missing.
+        /// </summary>
+        private readonly string defaultInterpreterProblem = "No module resources are available to locate a default Python interpreter.";
         /// <summary>
         /// Filled only by the constructor. It holds only entries that existed as a file or
         /// directory at that time.
@@ -66,11 +106,13 @@
                     else
                     {
                         log.Warn($"default.python.interpreter.directory set to \"{defaultPythonInterpreterDirectory}\" but no python.exe found in that directory. No default interpreter will be available.");
+                        defaultInterpreterProblem = $"No python.exe was found in the default interpreter directory \"{defaultPythonInterpreterDirectory}\".";
                     }            
                 }
                 else
                 {
                     TraceLogger.Trace(log, $"default.python.interpreter.directory was not set. No default interpreter will be available.");
+                    defaultInterpreterProblem = "No default Python interpreter directory is set.";
                 }
 
                 // Only entries that begin with "python.package." and end with ".whl" are kept.
@@ -120,9 +162,10 @@
         }
 
         /// <summary>
-        /// Order of choice: local client for a trusted script on a non-web client with an
+        /// Order of choice: local client for a trusted script on a non-web client with a usable
         /// interpreter, then the remote service when online, otherwise an exception whose user
-        /// message explains the reason.
+        /// message explains the reason. The exception's own message also says what prevented
+        /// local execution when that was wanted.
         /// </summary>
         private IFunctionClientWrapper CreatePythonDataFunctionClient(IServiceProvider serviceProvider,
                 DataFunctionDefinition dfd, ImmutableDictionary<string, string> settings)
@@ -136,13 +179,15 @@
             // happen here.
             bool shouldUseLocalEngine = DataFunctionConstants.DetermineUseLocalEngine(true, dfd, settings, out bool forceLocalExecution);
 
+            // Stays null when local execution was not chosen, so the final exception mentions the
+            // local interpreter only when one was wanted.
+            LocalInterpreterAssessment localInterpreter = null;
+
             if (shouldUseLocalEngine)
             {
-                // Availability is judged only by a non-empty filename, so a configured custom path
-                // counts even if no file exists there.
-                bool hasDefaultOrCustomPythonDistro = !string.IsNullOrEmpty(GetLocalPythonInterpreterFilename(serviceProvider));
-
-                if ((ProductConstants.ClientType != ClientType.Web) && hasDefaultOrCustomPythonDistro)
+                localInterpreter = AssessLocalInterpreter(serviceProvider, dataFunctionSettings);
+
+                if (localInterpreter.State == LocalInterpreterState.Available)
                 {
                     // Untrusted scripts get a wrapper instead of running locally.
                     return isTrusted ? new LocalPythonFunctionClient(this) : new NotTrustedFunctionClientWrapper(dfd);
@@ -154,14 +199,15 @@
                     // to the remote service instead.
                     if (!isTrusted) return new NotTrustedFunctionClientWrapper(dfd);
 
-                    var exception = new DataFunctionExecutorException("Script is set to Force Local execution.");
+                    var exception = new DataFunctionExecutorException($"Script is set to Force Local execution. {localInterpreter.Explanation}");
                     // The first branch covers the web client; the second and third only apply
-                    // on a non-web client without an interpreter.
-                    if (ProductConstants.ClientType == ClientType.Web)
+                    // on a non-web client without a usable interpreter. The third includes a
+                    // custom path with no file behind it.
+                    if (localInterpreter.State == LocalInterpreterState.UnsupportedClient)
                     {
                         exception.SetUserMessage(Properties.Resources.DataFunctionExecutionError_ScriptToRunLocallyButThatIsOnlyPossibleForDesktop);
                     }
-                    else if (dataFunctionSettings.UseDefaultPythonEngine && !dataFunctionSettings.AllowLocalDefaultPythonIfAvailable)
+                    else if (localInterpreter.State == LocalInterpreterState.DefaultDisallowed)
                     {
                         exception.SetUserMessage(Properties.Resources.DataFunctionExecutionError_ScriptToRunLocallyButLocalExecutionIsDisallowed);
                     }
@@ -187,11 +233,15 @@
                 }
             }
 
-            var exception1 = new DataFunctionExecutorException("Remote Python service not available.");
-
-            // This message is used only when a default local interpreter was allowed and tried on
-            // a non-web client, so both options have really failed.
-            if(shouldUseLocalEngine && dataFunctionSettings.UseDefaultPythonEngine && dataFunctionSettings.AllowLocalDefaultPythonIfAvailable && ProductConstants.ClientType != ClientType.Web)
+            string localProblem = localInterpreter == null ? string.Empty : " " + localInterpreter.Explanation;
+            var exception1 = new DataFunctionExecutorException("Remote Python service not available." + localProblem);
+
+            // This message is used only when a local interpreter was expected on a non-web client
+            // but not found: either the allowed default or a custom path without a file. Both
+            // options have really failed then. A custom filename that was never set does not count.
+            if (localInterpreter != null &&
+                (localInterpreter.State == LocalInterpreterState.DefaultNotFound ||
+                 localInterpreter.State == LocalInterpreterState.CustomNotFound))
             {
                 exception1.SetUserMessage(Properties.Resources.DataFunctionExecutionError_NeitherLocalNorRemotePythonServiceAvailable);
             }
@@ -236,8 +286,65 @@
             }
 
             // With the default engine off, the custom filename is returned unchecked; null or
-            // empty means no local interpreter.
+            // empty means no local interpreter. AssessLocalInterpreter judges whether it is usable.
             return settings.CustomPythonFilename;
+        }
+
+        /// <summary>
+        /// Decides whether scripts can run on this machine. The checks go from the client type to
+        /// the settings to the file, and the first obstacle is the one reported.
+        /// </summary>
+        private LocalInterpreterAssessment AssessLocalInterpreter(IServiceProvider serviceProvider, DataFunctionSettings settings)
+        {
+            if (ProductConstants.ClientType == ClientType.Web)
+            {
+                return new LocalInterpreterAssessment(LocalInterpreterState.UnsupportedClient,
+                    "Local Python execution is not possible in the web client.");
+            }
+
+            string filename = GetLocalPythonInterpreterFilename(serviceProvider);
+            if (string.IsNullOrEmpty(filename))
+            {
+                if (!settings.UseDefaultPythonEngine)
+                {
+                    return new LocalInterpreterAssessment(LocalInterpreterState.CustomNotSet,
+                        "No custom Python interpreter is set.");
+                }
+
+                if (!settings.AllowLocalDefaultPythonIfAvailable)
+                {
+                    return new LocalInterpreterAssessment(LocalInterpreterState.DefaultDisallowed,
+                        "The settings do not allow the default Python interpreter to run locally.");
+                }
+
+                return new LocalInterpreterAssessment(LocalInterpreterState.DefaultNotFound, defaultInterpreterProblem);
+            }
+
+            // The default interpreter was already checked by the constructor.
+            if (!settings.UseDefaultPythonEngine && IsMissingFullPath(filename))
+            {
+                string explanation = $"No file was found for the custom Python interpreter \"{filename}\".";
+                log.Warn(explanation);
+                return new LocalInterpreterAssessment(LocalInterpreterState.CustomNotFound, explanation);
+            }
+
+            return new LocalInterpreterAssessment(LocalInterpreterState.Available, string.Empty);
+        }
+
+        /// <summary>
+        /// True only when the filename is a full path that certainly has no file behind it.
+        /// </summary>
+        private static bool IsMissingFullPath(string filename)
+        {
+            // Bare names, relative paths and quoted paths may still be resolved when the process
+            // starts, so they are not judged here.
+            if (filename.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(filename))
+            {
+                return false;
+            }
+
+            // Windows can add the .exe extension itself when a process is started without one.
+            return !File.Exists(filename) && !File.Exists(filename + ".exe");
         }
     }
 }
